The document entry slot mapper is supposed to leave out slots for values that are not set, and it does so for the times, hash, size, source patient info and repository id. The sourcePatientId and languageCode slots are the exception. When either value is missing, the output still contains that slot with an empty string as its value. Consumers then receive metadata that claims a value exists when there is none. Unset source patient ids and language codes should be omitted just like every other unset value, with the slot order otherwise unchanged.

The mapper builds a fixed list of slots from the DocumentBo and then removes every null entry before returning an array. Whether an entry can be null depends on which `XdsSlotBuilder.Build` overload is used. Most entries pass `false` as the second argument, which is the exportNulls flag. The comment before `RemoveAll` says that with this flag `Build` returns null when every value is null or empty, so those entries disappear.

Two entries, `SourcePatientId` and `LanguageCode`, call the two-argument overload instead. The same comment says this overload keeps empty values, so these slots survive even when the value is unset and carry an empty string. That contradicts the file header, which says slots for unset values are dropped. It is also inconsistent with the neighbouring lines, which treat every other optional value as absent when it is missing.

An empty-valued slot is worse than a missing one. A registry or validator reading the metadata sees a sourcePatientId or languageCode that is present but blank. A clear "missing attribute" signal becomes a malformed value. The extrinsic object mapper assigns the result of `Map` directly to `Slot`, so the blank slots go straight into the outgoing ExtrinsicObject.

The cause is simply the choice of overload. So the fix is to build both slots the same way as the others: pass `false` for exportNulls and let the existing `RemoveAll` handle the nulls. The three-argument form with a string value is already in use here, for `Hash` and `RepositoryOid`, so nothing new is needed from the builder. I expect `SourcePatientId` and `LanguageCode` are strings like those, but that still has to be checked against DocumentBo.

I could instead copy the approach used for Uri: guard with `IsNullOrEmpty` and only add the slot when there is a value. That would need a second helper or inline conditionals inside the list initializer. Each entry would then have its own rules, and the slot order would become harder to follow. Keeping one mechanism for every entry in the list is simpler and matches what the comments already promise. The Uri helper can stay as it is. Its guard already keeps an empty Uri out, it is appended after the list, and it remains last.

Three places need attention: the two builder calls, the comment above the list, and the comment before `RemoveAll`. That last comment currently describes the old exception as intended behaviour, so it must change to say the rule now covers every entry. The file header also needs wording that matches. The only change a caller will notice is that the two slots are absent when their values are unset. Populated values still produce the same slots, in the same positions relative to the other entries.

As an example, take a DocumentBo with only `CreationTime` and `LanguageCode` ("en-US") set. Today `Map` returns three slots: creationTime, sourcePatientId with the single value "", and languageCode "en-US". After the fix it returns two: creationTime and languageCode "en-US". A DocumentBo with both `SourcePatientId` and `LanguageCode` set gives identical output before and after, because the exportNulls flag only matters when every value is null or empty. One edge case is an empty string rather than null. The builder comment says empty values are filtered too, so "" for LanguageCode should also give no slot.

A test should build a DocumentBo with `SourcePatientId` and `LanguageCode` null and assert that neither slot name appears in the result. A second case should use empty strings. A third should set both values and assert that the slots are present with their values and that the order among the remaining slots is unchanged, with Uri still last when it is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the ebXML slots for a document entry from a DocumentBo: times, source patient fields,
- * language, hash, size and repository id, plus Uri when it is set. Slots for unset values are
- * dropped before the array is returned, and the slot order follows the list below with Uri last.
+ * language, hash, size and repository id, plus Uri when it is set. Every slot is built so that an
+ * unset value yields no slot, and those are dropped before the array is returned. The slot order
+ * follows the list below with Uri last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
                 throw new ArgumentNullException("documentBo");
             }
 
-            // Start with CreationTime
+            // Start with CreationTime. Every entry passes exportNulls false, so a value that is
+            // null or empty produces no slot rather than a slot holding an empty string.
             var slots = new List<SlotType1>(){
                                                  xdsSlotBuilder.Build(XdsSlotName.CreationTime,false, documentBo.CreationTime),
                                                  xdsSlotBuilder.Build(XdsSlotName.ServiceStartTime, false, documentBo.ServiceStartTime),
                                                  xdsSlotBuilder.Build(XdsSlotName.ServiceStopTime, false, documentBo.ServiceStopTime),
-                                                 xdsSlotBuilder.Build(XdsSlotName.SourcePatientId, documentBo.SourcePatientId),
-                                                 xdsSlotBuilder.Build(XdsSlotName.LanguageCode, documentBo.LanguageCode),
+                                                 xdsSlotBuilder.Build(XdsSlotName.SourcePatientId, false, documentBo.SourcePatientId),
+                                                 xdsSlotBuilder.Build(XdsSlotName.LanguageCode, false, documentBo.LanguageCode),
                                                  xdsSlotBuilder.Build(XdsSlotName.Hash, false, documentBo.Hash),
                                                  xdsSlotBuilder.Build(XdsSlotName.Size, false, documentBo.Size),
                                                  xdsSlotBuilder.Build(XdsSlotName.SourcePatientInfo, false, documentBo.SourcePatientInformation),
@@ -49,9 +51,8 @@
             AddUriSlotIfValueProvided(slots, documentBo);
             // Build with exportNulls false returns null when every value is null or empty. For
             // example, a null Hash becomes [null], which is filtered to an empty array, so no slot
-            // is made, and that entry is removed here. SourcePatientId and LanguageCode use the
-            // overload that keeps empty values, so their slots stay even when unset, holding an
-            // empty string.
+            // is made, and that entry is removed here. This holds for SourcePatientId and
+            // LanguageCode too, so an unset value never reaches the caller as an empty slot.
             slots.RemoveAll(slot => slot == null);
 
             return slots.ToArray();
